The tax-free customer list can only be managed with the mouse: adding, editing and deleting a customer means reaching for the toolbar, and nothing tells the user that a key could do it. While the list has focus, Insert should add a customer, F2 should edit the selected one and Delete should delete it. The toolbar tooltips should name these keys. Typing in the filter box must keep working as it does now.

The window has three toolbar actions, each reachable only by clicking. btDodaj_Click opens FmKontrahentSzczegoly for a new customer. btEdytuj_Click and clvKlienciTaxFree_DoubleClick both go through EdycjaKontrahenta. btUsun_Click calls zwrotnica.UsunKontrahent for the selected row's Tag. The form does no key handling of its own, so a user working down the list with the arrow keys has to leave the keyboard for every change. In selection mode this dialog opens from the document editor to pick a customer.

I want to catch the keys at form level by overriding ProcessCmdKey. That is the plain Form hook and needs no new wiring in the designer part. I considered a KeyDown handler on clvKlienciTaxFree, but it would have to be hooked up in the constructor. It also depends on how the custom ContainerListView forwards keys, and I would rather not rely on that. The shortcuts act only while clvKlienciTaxFree.ContainsFocus is true. Delete and Insert have their own meaning inside the filter text box, and a form-wide Delete that removed a customer while the user was editing the filter would be dangerous. Enter is left alone, because the dialog probably already routes it to a default button. Each case first checks the matching toolbar button's Enabled. If some mode disables a button, the key is then also passed on rather than doing what the button cannot. When a key runs its action, ProcessCmdKey returns true so the list does not see the key a second time.

The keys call the existing handlers directly. Insert calls btDodaj_Click, F2 calls EdycjaKontrahenta and Delete calls btUsun_Click, so every rule stays as it is now. With no selection, F2 and Delete do nothing. A delete result of -1 or -2 still shows its message, and any other result reloads with int.MinValue. Only unmodified keys match, because keyData carries the modifiers, so Ctrl+Insert or Shift+Delete fall through to the base class.

For discoverability, Inicjalizacja_Kontrolek appends the key name to each button's tooltip through a small helper. A ToolStripButton without its own ToolTipText shows its Text, so the helper uses Text in that case and ToolTipText otherwise. This keeps whatever caption the button already had. The btWybierz caption logic stays as it is.

Two examples. First, with the list focused and "Kowalski" selected, pressing Delete today does nothing to the data. After the change it calls UsunKontrahent with that row's Tf_kontr_id and reloads the list with nothing selected, exactly like clicking btUsun. Second, with the caret in the filter box, Delete removes a character both before and after, because the list does not contain the focus. A test should pin these down: Delete on the focused list with a selection calls the delete path, Delete with the filter focused leaves the list untouched, and F2 with no selection opens nothing. It should also check that a button tooltip ends with " (F2)". The callers that construct the form and read WybranyKontrahent see no difference.

@@ -122,6 +122,31 @@
             this.EdycjaKontrahenta();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcuts act only while the list has focus, so Insert and Delete keep their
+            // usual meaning in the filter box; a disabled button also disables its key.
+            if (this.clvKlienciTaxFree.ContainsFocus)
+            {
+                if (keyData == Keys.Insert && this.btDodaj.Enabled)
+                {
+                    this.btDodaj_Click(this, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == Keys.F2 && this.btEdytuj.Enabled)
+                {
+                    this.EdycjaKontrahenta();
+                    return true;
+                }
+                if (keyData == Keys.Delete && this.btUsun.Enabled)
+                {
+                    this.btUsun_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public CLTaxFreeKontrahent WybranyKontrahent()
         {
             return this.wybranyKontrahent;
@@ -153,6 +178,16 @@
             {
                 this.btWybierz.Text = this.teksty.ZwrocTekst(0x6d);
             }
+            this.DopiszSkrot(this.btDodaj, "Ins");
+            this.DopiszSkrot(this.btEdytuj, "F2");
+            this.DopiszSkrot(this.btUsun, "Del");
+        }
+
+        private void DopiszSkrot(ToolStripButton przycisk, string skrot)
+        {
+            // Without its own tooltip a button shows its text, so that text gets the key name.
+            string podpowiedz = string.IsNullOrEmpty(przycisk.ToolTipText) ? przycisk.Text : przycisk.ToolTipText;
+            przycisk.ToolTipText = podpowiedz + " (" + skrot + ")";
         }
 
         private void InicjalizujListe()
